When a projectile stops or does damage, nothing records why. An energy blast can end on a solid block, on the ground or on a player hit. A direct hit on a player may or may not hurt them. The large flash box can hit targets the projectile never touched. An alien can lose 10 health on every frame of overlap. None of this can be seen while playing, which makes `THROW_DELAY`, the flash radius and crater sizes hard to tune. Debug builds should trace these events. Release builds should behave and perform exactly as they do now.

Each kind of collision in this class resolves silently. `CollidingWithPlayers` sets `collidedWithPlayer` and calls `hit()` only when the gamertag matches the controlling player. `FlashPointCollidingWithPlayer` calls `hit()` whenever the 2.07 box overlaps. `CollidingWithAliens` takes 10 health and sets `IsCompleted`. `EnergyBlastProjectile.Update` ends the blast if any of three conditions holds. When something looks wrong in play, such as a player hurt from far away, an alien dropping faster than expected, or a blast that leaves no crater, the code gives no way to tell which branch fired.

I want a trace that costs nothing in shipping builds. `System.Diagnostics.Debug.WriteLine` is marked conditional on DEBUG, so the calls and the `string.Format` arguments vanish from release builds. It is in the standard library and needs only a `using System.Diagnostics;`. A hand-rolled flag or a console write would leave a runtime cost or need a switch the rest of the game does not have.

For direct player hits, I pull the gamertag comparison into a local bool before branching. The log can then say whether the victim was the controlling player, and the comparison still runs only once. I log the projectile `Id`, the victim's gamertag, `Position` and `throwTime`. This runs only after `throwTime` passes 130 ms, so the logged time shows how close to the delay the hit was. For example, with 16 ms frames the ninth call reaches 144 and is the first that can hit. The gamertag is already dereferenced on this path, so logging it adds no new null risk.

The flash check is shared with aliens through `FlashPointCollidingWithAliens`. Aliens may well have no `gamer`, so that log uses only `player.Position`, not a gamertag. It records the blast position next to the target position, which shows how far the 2.07 box actually reached.

For aliens, the comment already warns that overlap costs 10 health per frame until the pool removes the projectile. I log the health before and after, together with the current `IsCompleted`. Take an alien at 100 health overlapping for three frames. Today it ends at 70 and nothing is written. With the trace, the first line shows 100 -> 90 with completed False, and the next two show completed True. That shows directly that the extra damage comes from frames after completion.

In the energy blast `Update`, I compute `SolidAtPoint` and the ground test into locals before the `if`. The original expression already evaluated `SolidAtPoint` first every time, and `Position.Y <= 0` has no side effects, so short-circuiting changes nothing observable. The log then names each reason along with whether block destruction will run, which is `Position.Y >= 0`. For a blast stopping at Y = -0.2, it reports ground True and blasting blocks False, which explains why no crater appears. At Y = 0 both are True.

In `destruct` I count how many neighbouring grid points were actually passed to `blockManager.Destruct` and log that count with the starting offset `j`. At Y = 0 the loop starts at 9, so the log shows both the skipped offsets and how many of the remaining random flags came up. That makes crater size variation traceable. The counter is a plain local incremented next to the existing call, so the order and the arguments of the `Destruct` calls stay the same.

No callers change. `Init`, `Reset`, the factories and the public fields keep their shapes, and the test that builds an `EnergyBlastProjectile` with `throwTime = 1000` still compiles and behaves the same. A test should pin down that an alien overlapping for two `CollidingWithAliens` calls still loses 20 health. It should also check that a blast at negative Y still completes without destroying blocks. Together these confirm that the refactored conditions and the counter left behaviour untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -138,7 +139,10 @@
                     {
 					    // Any player can stop the projectile, but only the controlling player
 					    // takes damage here; matching is done by gamertag.
-					    if (player.gamer.Gamertag.Equals( AvatarMayhemGame.controllingPlayer.gamer.Gamertag ) ) //if the player it is colliding with is the controlling player
+					    bool isControllingPlayer = player.gamer.Gamertag.Equals( AvatarMayhemGame.controllingPlayer.gamer.Gamertag ); //if the player it is colliding with is the controlling player
+					    Debug.WriteLine( string.Format( "Projectile {0} hit player {1} at {2} after {3} ms (controlling player: {4})",
+					        Id, player.gamer.Gamertag, Position, throwTime, isControllingPlayer ) );
+					    if (isControllingPlayer)
 					        player.hit(); //damage the controlling player
 					    break;
                     }
@@ -163,6 +167,8 @@
             // The flash box is recomputed from the current position on every call.
             if( player.collisionBox.intersects( flashPointcollisionBox ) ) //check if the flash point collision box is colliding with a player
             {
+				Debug.WriteLine( string.Format( "Projectile {0} flash point at {1} hit target at {2} after {3} ms",
+					Id, Position, player.Position, throwTime ) );
 				player.hit(); //damage the player
             }
         }
@@ -192,6 +198,8 @@
                 {
                     if( AlienManager.aliens[i].collisionBox.intersects( collisionBox ) ) //if the projectile is colliding with an alien
                     {
+                        Debug.WriteLine( string.Format( "Projectile {0} hit alien {1} at {2}, health {3} -> {4} (already completed: {5})",
+                            Id, i, Position, AlienManager.aliens[i].Health, AlienManager.aliens[i].Health - 10, IsCompleted ) );
 						// Each frame of overlap takes another 10 health, because completion only
 						// takes effect when the pool removes the projectile.
 						AlienManager.aliens[i].Health -= 10;						
@@ -290,8 +298,12 @@
 
             // Stops on a solid block, the ground or a player hit, but blocks are only blasted when
             // the position is not below 0.
-            if (blockWorld.SolidAtPoint(Position) || Position.Y <= 0 || collidedWithPlayer) //before our collisionbox collides with the ground
-            {
+            bool hitBlock = blockWorld.SolidAtPoint(Position);
+            bool hitGround = Position.Y <= 0;
+            if (hitBlock || hitGround || collidedWithPlayer) //before our collisionbox collides with the ground
+            {
+                Debug.WriteLine( string.Format( "Energy blast {0} stopped at {1} (solid block: {2}, ground: {3}, player: {4}, blasting blocks: {5})",
+                    Id, Position, hitBlock, hitGround, collidedWithPlayer, Position.Y >= 0 ) );
                 if (Position.Y >= 0)
                 {
                     destruct(blockWorld);
@@ -350,14 +362,18 @@
             // At ground level the first 9 grid offsets are skipped, so nothing below the ground is
             // destroyed.
             int j = (int)this.Position.Y == 0 ? 9 : 0; //(don't destruct below the ground)
+            int blastedPoints = 0; //how many neighbouring points were destructed, for diagnostics
             for (int i = j; i < Constants.BOUNDING_BLOCK_COUNT; i++) //yay for sneaky... this case allows us to make the center bomb at the position without undulation... and tends to explode better! (but also limits us to 1 bomb on the ground, which is exactly how we want it!)
             {
                 if (destructFlags[i])
                 {
                     destructPoints[i] = this.Position + Constants.boundingGrid[i];
                     AvatarMayhemGame.getInstance().blockManager.Destruct(destructPoints[i], blockWorld, forControllingPlayer);
-                }
-            }
+                    blastedPoints++;
+                }
+            }
+            Debug.WriteLine( string.Format( "Energy blast {0} at {1} destructed the centre plus {2} neighbouring points (starting at offset {3})",
+                Id, Position, blastedPoints, j ) );
         }
 
     }
